A category line whose flag text is shorter than the year still changes every remaining day up to December 31. Days for which the sender supplied no flag are overwritten with whatever an empty read yields, and the call still reports plain success, so departure days can be lost unnoticed.

Days without a supplied flag should keep their stored value. The success message should go on to name each affected category and say how many days of the year were supplied. Complete input must give the same stored days and exactly the same message as today.

The flag field works by position: one character per day, with January 1 at offset 0. The day loop runs from the start date to December 31, looks up the stored entry for each date, and assigns bAktiv from the character at DayOfYear minus 1. Nothing in the loop asks whether the field reaches that offset. The only condition before the assignment is that a stored entry exists for the date.

That is the cause of the problem. When the field ends early, the loop carries on and asks Get_DatenTeil for a character that was never sent. I expect that helper to return an empty text there and Get_Boolean to turn it into false, though that still has to be checked. The alternative is that it throws, in which case one short line would send the whole call into the error return. Neither outcome is right: a missing flag is not a "no", and it is not a reason to drop the other categories either.

Take the year 2031, which has 365 days, and a line for category 2 with 59 flags. February 28 is day 59 and reads offset 58, the last flag. March 1 is day 60 and reads offset 59, which lies past the end. Under the present lines, March 1 and every later day with a stored entry is assigned from such an empty read, probably as false, and the caller is told "Update_Abreisetage für das Jahr 2031 erfolgreich". With the new condition, day 60 is compared with a count of 59, the assignment is skipped, and the stored value stays.

The leap year is the quieter version of the same fault. In 2032 a sender that always builds 365 flags leaves out exactly one day, because December 31 is day 366 and reads offset 365. Today that single day is overwritten on every update. Afterwards it keeps what is stored, and the message says that 365 of 366 days were supplied. It is an easy mistake to make on the sending side and a hard one to spot in the result.

I put the check next to the existing null test on the stored entry, because that is where the decision to overwrite a day is made. Shortening the loop bound would also work, but the for statement would then carry two different end conditions, one by date and one by position. Rejecting a short line altogether is the other obvious choice. I decide against it because the flags that did arrive are unambiguous: their position fixes their date, so there is no reason to throw them away.

The count itself needs a little care. The text is split at the newline only, so input with Windows line ends can leave a carriage return at the end of the field. Counted as a character, it would make a field of 59 flags look like 60, and March 1 would be overwritten from a control character. I therefore strip trailing carriage returns before measuring. I leave blanks alone, since a blank inside the field occupies a day's position and is read today like any other character. I also cap the count at the number of days in the year, so surplus characters have no influence.

Keeping the stored values is only half of the fix. If the call still answered with bare success, the sender would believe the whole year had been taken over. So each category with a short field is recorded with its number as sent, counting from one, together with the supplied and expected day counts. For the 2031 example the answer becomes "Update_Abreisetage für das Jahr 2031 erfolgreich, unvollständige Angaben: Kategorie 2 mit 59 von 365 Tagen".

I append to the success text instead of replacing it. A caller may well test the beginning of the string or look for the word "erfolgreich", and both keep working. One that compares the entire string will notice the difference, but only for input that was incomplete. With full fields the suffix is empty and the text is character for character what it is now. The error return keeps its wording too.

The number of days in the year has to be computed inside the branch for non-blank input. Blank input currently returns the success text without constructing any date, so an impossible year passes through there. Building a date ahead of that check would turn such a call into an error, which nobody wants from this fix. The list of incomplete categories, by contrast, must live outside the branch, because the return statement after it uses the list.

For the current year the loop starts today, so a field may end before the start date. Then no day of that category changes at all, and the message still names it, which is correct because the sender's data really is short. The measure is always the full year, since the field is always indexed from January 1.

A test should pin down the boundary: with 59 flags for 2031, February 28 takes the sent flag and March 1 keeps its stored value, whether that is true or false. The same input ending in a carriage return must give the same result. A 365-flag line for 2032 should leave December 31 alone and report 365 of 366. Finally, a full field should set every day through December 31 and return the unchanged success text, as should blank input.

@@ -1,11 +1,14 @@
 /*
  * Applies a text block of per-category departure-day flags to one hotel's stored departure days
  * for one year, then saves them. The text is split into lines of the form number|flags. The number
- * picks a category id from Kategorie_Ids, and the flag field is read once per day of the year.
- * Only days from the start date through December 31 change. Any exception is logged and mailed,
- * and a German status string is returned in both cases.
+ * picks a category id from Kategorie_Ids, and the flag field holds one character per day of the
+ * year, starting with January 1. Only days from the start date through December 31 change, and
+ * only if the field holds a flag for them. Categories with a shorter field are named in the
+ * returned text. Any exception is logged and mailed, and a German status string is returned in
+ * both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -19,8 +22,13 @@
 
 			try
 			{
+				// Categories whose flag field does not reach December 31.
+				List<string> L_Unvollstaendig = new List<string>();
+
 				if (!string.IsNullOrWhiteSpace(sAbreisetage))
 				{
+					// 365, or 366 in a leap year.
+					int iTageImJahr = new DateTime(iJahr, 12, 31).DayOfYear;
 					DateTime _Start_Datum = new DateTime(iJahr, 01,01);
 					// For the current year the loop starts today, so earlier days keep their
 					// stored values.
@@ -62,13 +70,22 @@
 										if (_sut_Kategorie != null && _sut_Kategorie.L_A != null)
 										{
 
+											// The field may hold fewer flags than the year has
+											// days. The category is then named in the result.
+											int iAnzahlTage = Get_AnzahlTage(sAbreisetage_RoomType[1], iTageImJahr);
+											if (iAnzahlTage < iTageImJahr)
+											{
+												L_Unvollstaendig.Add("Kategorie " + (iKategorieNummer + 1).ToString() + " mit " + iAnzahlTage.ToString() + " von " + iTageImJahr.ToString() + " Tagen");
+											}
+
 											// Each day is matched by date. For example, February 1
 											// has DayOfYear 32, so offset 31 of the flag field is
-											// passed.
+											// passed. If the field holds only 31 flags, none was
+											// sent for that day and it keeps its stored value.
 											for (DateTime DateTime_Temp = _Start_Datum.Date; DateTime_Temp <= new DateTime(iJahr, 12, 31).Date; DateTime_Temp = DateTime_Temp.AddDays(1))
 											{
 												Aktiv _sut_Aktiv = _sut_Kategorie.L_A.FirstOrDefault(o => o.Datum.Date == DateTime_Temp.Date);
-												if (_sut_Aktiv != null)
+												if (_sut_Aktiv != null && DateTime_Temp.DayOfYear <= iAnzahlTage)
 												{
 													_sut_Aktiv.bAktiv = _func.Get_Boolean(_func.Get_DatenTeil(sAbreisetage_RoomType, 1, DateTime_Temp.DayOfYear - 1, 1));
 												}
@@ -86,7 +103,8 @@
 
 				// This is also returned when sAbreisetage is blank, and in that case nothing is
 				// loaded or saved.
-				return "Update_Abreisetage für das Jahr " + iJahr.ToString() + " erfolgreich";
+				// Incomplete categories are appended, so the text always starts the same way.
+				return "Update_Abreisetage für das Jahr " + iJahr.ToString() + " erfolgreich" + Get_Hinweis(L_Unvollstaendig);
 			}
 			catch (Exception _ex)
 			{
@@ -98,6 +116,27 @@
 			}
 		}
 
+		// Number of days of the year, counted from January 1, for which the field holds a flag.
+		// The text is split at '\n' only, so a '\r' can be left at the end. It is not a flag.
+		// Characters beyond December 31 are not counted.
+		private int Get_AnzahlTage(string sTage, int iTageImJahr)
+		{
+			int iAnzahl = sTage.TrimEnd('\r').Length;
+
+			return Math.Min(iAnzahl, iTageImJahr);
+		}
+
+		// Addition to the success message, empty if every category was complete.
+		private string Get_Hinweis(List<string> L_Unvollstaendig)
+		{
+			if (L_Unvollstaendig.Count == 0)
+			{
+				return "";
+			}
+
+			return ", unvollständige Angaben: " + string.Join(", ", L_Unvollstaendig);
+		}
+
 	}
 
 }
